Every interactive element currently carries its on/off state through a save and gets it back on load. That is wrong for elements meant to start fresh each time, such as a puzzle piece the player should solve again after loading. Designers need a per-element inspector setting, named ResetOnLoad and off by default, that makes an element come back from any load in its InitiallyActive state. Its state should not be kept in the save, and an entry from before the setting was turned on must not bring the old state back. Elements without the setting must behave exactly as they do today.

Today persistence is unconditional. When a save event reaches the end of its handler, the element removes any existing value under its ElementID and adds Active. On load it calls ResetElement and LateInitialization, then looks the ID up in InteractiveElementsDictionary and moves to whatever it finds. The only per-element choice a designer has here is InitiallyActive, and that only decides the outcome when the save holds no entry. So there is no way to say that an element should always start over.

The load path already has the right stopping point. After ResetElement and LateInitialization the element sits at its initial state, which is what a saveless load gives today. A resetting element needs exactly that result, so I only have to stop before the lookup. No new reset logic is required, and subclasses that override those two methods still get both calls in the same order.

I make this a public bool beside InitiallyActive, since the two settings belong together in the inspector: one says what the starting state is, the other says whether a load always returns to it. Phrasing it as ResetOnLoad, with false as the default, means that scenes and prefabs without the field keep today's behaviour. The alternative is to let each subclass override the save and load handlers, but the choice depends on the individual element in a level more than on its type, and every override would have to repeat the same handling.

Skipping the lookup on load would be enough for the player, but leaving the save side alone would keep writing a value that nothing in this class uses. It would also be a trap: if a designer later turned the setting off, a stale state would suddenly apply. So saving keeps the existing removal step and returns before the Add. The order matters, because returning before the removal would leave an old entry in place.

Both halves are needed for saves made before the setting was turned on. Such a save can still hold an entry, and the first load happens before any new save has had a chance to clear it. The load check therefore ignores the entry, and the next save that gets as far as the removal drops it. If a save event returns earlier in the handler, the old entry survives a little longer, but loading still does not read it. The stored format does not change; a resetting element simply has no key, a case the load comment already describes.

Take an element with InitiallyActive false that the player has switched on. Today the save stores true, and a load goes to false and then back to true. With ResetOnLoad set, the save stores nothing and the load ends at false. Now take InitiallyActive true with an old entry of false. Today the load ends inactive. With the setting on it ends active, and the next completed save removes the false.

Some subclasses, including a few of the cutscenes, override OnMMEvent and call the base version. My early returns leave only the base method, so anything an override does afterwards still runs. If one of them reads the dictionary itself, it would probably need the same check before a designer uses the setting on it, and that still has to be checked. The same goes for any other code that expects every element to have a key in the dictionary.

A test should pin four things. With the setting off, a changed state survives a save and load as before. With it on, a save leaves no key for the ID even when one existed beforehand. With it on, a load that does contain an entry still ends at InitiallyActive, for both values of InitiallyActive. Finally, turning the setting off after such a save and loading gives the initial state, since no stale value remains. The class comment also has to describe the exception, because it currently says that saving stores Active and loading goes to the saved value without qualification.

@@ -4,8 +4,10 @@
  * and Start brings Active in line with InitiallyActive once. Subclasses supply the
  * character-facing Activate(Character) and may override the parameterless toggle. Saving stores
  * Active under the ID; loading restores the initial state, reruns late initialization and then
- * toggles to the saved value. Event subscriptions follow OnEnable and OnDisable unless
- * ForceSaveListening holds them while the object is disabled.
+ * toggles to the saved value. An element with ResetOnLoad set is the exception: saving keeps no
+ * entry for it and clears one left by an earlier save, and loading stops at the initial state.
+ * Event subscriptions follow OnEnable and OnDisable unless ForceSaveListening holds them while
+ * the object is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     {
         public string ElementID { get; private set; }
         public bool InitiallyActive;
+        /// <summary>
+        /// If true, the element's state is left out of the save and every load brings it back to
+        /// InitiallyActive. If false, the state is saved and restored.
+        /// </summary>
+        [Tooltip("Start again from Initially Active on every load instead of restoring the saved state")]
+        public bool ResetOnLoad = false;
         public bool Active { get; protected set; }
 
         [SerializeField] protected List<ActiveElement> AttachedElements;
@@ -133,11 +141,17 @@
                 return;
             }
 
-            // Remove then Add overwrites a value left by an earlier save, since Dictionary.Add
-            // throws on an existing key.
+            // Any value left by an earlier save goes first: Dictionary.Add throws on an existing
+            // key, and an element that resets on load must not keep an old entry.
             if(eventType.GameSave.InteractiveElementsDictionary.ContainsKey(ElementID))
             {
                 eventType.GameSave.InteractiveElementsDictionary.Remove(ElementID);
+            }
+
+            // Nothing to store when the next load starts from InitiallyActive anyway
+            if (ResetOnLoad)
+            {
+                return;
             }
             eventType.GameSave.InteractiveElementsDictionary.Add(ElementID, Active);
         }
@@ -155,6 +169,14 @@
 
             ResetElement();
             LateInitialization();
+
+            // The element is at InitiallyActive now. The save may still hold an entry written
+            // before ResetOnLoad was set, so the lookup is skipped instead of relying on the
+            // entry being absent.
+            if (ResetOnLoad)
+            {
+                return;
+            }
 
             bool state;
             // Without a saved entry the element stays at InitiallyActive; with one, a single
